The adjustment screen for this watch model repeats its measurements by hand. The size of the tap, back and fore buttons is written out for each button and again in the position sums. The guide's half height is separate from its height, and the description's height is hidden inside the back/fore strip's height. Changing one number leaves the others behind, and the screen drifts out of line with no error. Each shared measurement should have a single source, with dependent positions following from it. The screen must look and behave exactly as it does today.

The layout method places much of the screen by absolute numbers, and many of those numbers are the same measurement written again. The icon size of 42 stands in all five buttons: the three tap icons, the back button and the fore button. It then returns as a bare 42.0 in the sum for the upper row's top, and once more as the last term of the back/fore strip's height. Nothing ties these copies together except the care of whoever changes them.

The cost shows up in a small change. Suppose the five buttons grow to 48 and the sums are forgotten. With a reference height of 300, the upper row's top is still 300 - 128 - 42 = 130, so its icons now end at 178. That is 122 above the reference, while the lower icon still starts 128 below it. The two rows no longer mirror each other, and neither the compiler nor the page says anything.

The guide image has the same weakness in a smaller form. Its height is 260.0 in the initializer, and its top is the reference minus a separate 130.0. The comment explains that 130 is half of 260, which is a relation the code should state itself. If the artwork is replaced by a taller one, the guide slips off the line it is meant to share with the watch.

The least obvious duplicate is in the bottom area. The strip's height is 65 + 86 + 20 + 42 when mOblong is set and 65 + 66 + 10 + 42 otherwise. The description label is 151 or 131 high, and those are exactly 65 + 86 and 65 + 66. Both elements are anchored to the bottom, and the buttons sit at y 0 inside the strip. So the strip is the description, a gap of 20 or 10, and one button, although the present sum hides that.

The comment on the description shows how easily this is misread. It says the oblong case is 20 more, as with the back/fore strip. The label does gain 20, but the strip goes from 183 to 213, which is 30, because the gap grows by 10 as well. I correct that wording, since the new arithmetic makes the relation plain.

My approach is to name the fixed measurements once as private constants: the icon size, the distance from the reference to the tap icons, the guide's width and height, and the side margin of the labels. The two heights that depend on mOblong cannot be constants, so they become locals just before the strip is sized. The strip's height is built from them, and the label further down uses the same description height.

Constants alone would still leave five nearly identical button initializers, so one small method builds a button with its automation id, vertical centering and square size. I keep it to what all five share. The tap icons differ in their image source, and only the back and fore buttons set ButtonClickDisablePeriod to 0. Passing those in would mean optional parameters that half the callers ignore, so each is assigned right after the button is made. The tap icons therefore keep whatever period the button class gives them.

I leave the event wiring in the layout method as well. Handing the handlers to the helper would require naming their delegate type, which these lines do not settle, and it would bury the split between press and release on the back and fore buttons. Reading each handler next to its button is clearer, and those subscriptions then need no change at all.

The second repeated pattern is placement. The watch, the guide and both icon rows each set the XProportional flag and then a rectangle with x 0.5, a computed top and automatic width and height. Only the top differs. A method taking the view and its top covers all four, and the horizontal centering is explained there once. The strip, the labels and the send button use other flags, so I do not force them into it.

A wider option would be to scale the whole arrangement to the width of the page. I decide against it. That would move things on screens that work today, and the tap icons have to line up with the artwork of the watch and the guide, so it would need a design decision first. Giving each measurement one home is useful by itself and would make such a step easier later.

Today's numbers come out unchanged. For a reference of 300, the upper row's top is 300 - 128 - 42 = 130 before and after, the lower row's is 428, and the guide's is 300 - 130 = 170, now written as half of 260. With mOblong set, the strip is 151 + 20 + 42 = 213, and without it 131 + 10 + 42 = 183. For a contents width of 375 the label width stays 345. I subtract the margin twice, as the code does now, so even the rounding is the same.

With the hypothetical size of 48, the new form behaves properly. The upper top becomes 300 - 128 - 48 = 124, so the icons end at 172, still 128 above the reference. The strip without mOblong becomes 131 + 10 + 48 = 189, which keeps the gap of 10 over the description. Under the present lines the strip would stay at 183, and the gap would shrink to 4.

The risk to the rest of the program is small. The page is created elsewhere with new AdjustHandsetPageQXTF7() and no arguments, and I add no constructor. The inherited fields receive the same kinds of objects with the same property values, and the automation ids and image names keep their exact text. The added members are private. The one thing to check is that the base page has no accessible member with one of the new names, which would probably cause only a hiding warning.

A test should pin the geometry, not the helpers. For a fixed reference height it can read the layout bounds of the watch, the guide and both rows, and for each value of mOblong the heights of the strip and the description, expecting 213 with 151 and 183 with 131. It should also check that all five buttons request 42 by 42, and that only the back and fore buttons are given a disable period of 0. Relations are worth asserting too, such as the strip's height less the description's height equalling the gap plus one button.

@@ -14,6 +14,24 @@
 
     class AdjustHandsetPageQXTF7 : AdjustHandsetPage
     {
+        #region -Constants
+
+        /// <summary>Width and height of each tap icon and of the back and fore buttons.</summary>
+        const double ICON_SIZE = 42.0;
+
+        /// <summary>
+        /// Distance from the reference height to the near edge of the upper and lower tap icons.
+        /// </summary>
+        const double TOUCH_OFFSET = 128.0;
+
+        /// <summary>Size of the guide image.</summary>
+        const double GUIDE_WIDTH = 270.0;
+        const double GUIDE_HEIGHT = 260.0;
+
+        /// <summary>Margin on each side of the message and description labels.</summary>
+        const double SIDE_MARGIN = 15.0;
+
+        #endregion
         #region -Implements
 
         /// <summary>
@@ -40,45 +58,31 @@
         protected override AbsoluteLayout MakeDefaultView(double aReferenceY) {
             // Labels span the contents width minus a 15-point margin on each side, matching their
             // x of 15; for example, a width of 375 gives 345.
-            double labelWidth = App.Model.Navigation.ContentsArea.Width - 15.0 - 15.0;
+            double labelWidth = App.Model.Navigation.ContentsArea.Width - SIDE_MARGIN - SIDE_MARGIN;
             var theme = App.Model.AppTheme();
 
             // Watch.
             mWatchView = new WatchViewQXTF7(WatchView.WatchMode.AdjustHand);
-            AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
-            // Subtracting half the body height centers the watch vertically on aReferenceY, while
-            // the X-proportional 0.5 centers it horizontally.
-            double watchTop = aReferenceY - (mWatchView.BODY_HEIGHT / 2.0);
-            AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, watchTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Subtracting half the body height centers the watch vertically on aReferenceY.
+            PlaceCentered(mWatchView, aReferenceY - (mWatchView.BODY_HEIGHT / 2.0));
 
             // Guide.
             mGuideImage = new DordarioImage() {
-                WidthRequest = 270.0,
-                HeightRequest = 260.0,
+                WidthRequest = GUIDE_WIDTH,
+                HeightRequest = GUIDE_HEIGHT,
                 Source = "qx_tf7_zure_line"
             };
-            AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
-            // 130 is half of the 260 image height, so the guide is centered on the same reference
-            // line as the watch.
-            double guideY = aReferenceY - 130.0;
-            AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, guideY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Subtracting half the image height centers the guide on the same reference line as the
+            // watch.
+            PlaceCentered(mGuideImage, aReferenceY - (GUIDE_HEIGHT / 2.0));
 
             // Touch icons.
-            var touchIcon1 = new DordarioImageButton() {
-                AutomationId = "ATButton_Touch1",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42, HeightRequest = 42,
-                Source = "cmn_zure_btn1"
-            };
+            var touchIcon1 = MakeIconButton("ATButton_Touch1");
+            touchIcon1.Source = "cmn_zure_btn1";
             touchIcon1.Clicked += Touch1Icon_Clicked;
 
-            var touchIcon2 = new DordarioImageButton() {
-                AutomationId = "ATButton_Touch2",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn2"
-            };
+            var touchIcon2 = MakeIconButton("ATButton_Touch2");
+            touchIcon2.Source = "cmn_zure_btn2";
             touchIcon2.Clicked += Touch2Icon_Clicked;
 
             mTouchUpper = new StackLayout() {
@@ -88,18 +92,12 @@
                     touchIcon1, touchIcon2,
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
-            // The row's top is 128 + 42 above the reference, so the bottom of the 42-high icons
-            // sits 128 above it; for example, a reference of 300 gives a top of 130.
-            double upperY = aReferenceY - 128.0 - 42.0;
-            AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, upperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var touchIcon3 = new DordarioImageButton() {
-                AutomationId = "ATButton_Touch3",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42, HeightRequest = 42,
-                Source = "cmn_zure_btn3",
-            };
+            // The bottom edge of the upper icons sits TOUCH_OFFSET above the reference; for example,
+            // a reference of 300 gives a top of 130.
+            PlaceCentered(mTouchUpper, aReferenceY - TOUCH_OFFSET - ICON_SIZE);
+
+            var touchIcon3 = MakeIconButton("ATButton_Touch3");
+            touchIcon3.Source = "cmn_zure_btn3";
             touchIcon3.Clicked += Touch3Icon_Clicked;
 
             mTouchLower = new StackLayout() {
@@ -108,28 +106,19 @@
                     touchIcon3,
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
-            // Mirrors the upper row: the lower icon's top edge sits 128 below the reference line.
-            double lowerY = aReferenceY + 128.0;
-            AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(0.5, lowerY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Mirrors the upper row: the lower icon's top edge sits TOUCH_OFFSET below the reference
+            // line.
+            PlaceCentered(mTouchLower, aReferenceY + TOUCH_OFFSET);
 
             // Back and Fore buttons.
-            mBackButton = new DordarioImageButton() {
-                AutomationId = "ATButton_Back",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42, HeightRequest = 42,
-                ButtonClickDisablePeriod = 0,
-            };
+            mBackButton = MakeIconButton("ATButton_Back");
+            mBackButton.ButtonClickDisablePeriod = 0;
             // Press and release are split: each button has its own Down handler, and both Clicked
             // events go to one shared release handler.
             mBackButton.Down += BackButton_Down;
             mBackButton.Clicked += BackForeButton_Up;
-            mForeButton = new DordarioImageButton() {
-                AutomationId = "ATButton_Fore",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42, HeightRequest = 42,
-                ButtonClickDisablePeriod = 0,
-            };
+            mForeButton = MakeIconButton("ATButton_Fore");
+            mForeButton.ButtonClickDisablePeriod = 0;
             mForeButton.Down += ForeButton_Down;
             mForeButton.Clicked += BackForeButton_Up;
             mBackFore = new RelativeLayout() {
@@ -158,10 +147,13 @@
                     Constraint.Constant(0.0));
 
             AbsoluteLayout.SetLayoutFlags(mBackFore, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-            // Height is 65 + 86 + 20 + 42 = 213 when mOblong is set, else 65 + 66 + 10 + 42 = 183.
-            // With y 1.0 and proportional width 1.0, the strip is anchored to the bottom and spans
-            // the full width.
-            double backForeH = 65.0 + (mOblong ? 86.0 : 66.0) + (mOblong ? 20.0 : 10.0) + 42.0;
+            // The buttons sit at the top of the strip, above the description, so the height is the
+            // description's height, a gap and the button size: 151 + 20 + 42 = 213 when mOblong is
+            // set, else 131 + 10 + 42 = 183. With y 1.0 and proportional width 1.0, the strip is
+            // anchored to the bottom and spans the full width.
+            double descriptionH = mOblong ? 151.0 : 131.0;
+            double descriptionGap = mOblong ? 20.0 : 10.0;
+            double backForeH = descriptionH + descriptionGap + ICON_SIZE;
             AbsoluteLayout.SetLayoutBounds(mBackFore, new Rectangle(0.5, 1.0, 1.0, backForeH));
 
             // Message.
@@ -173,8 +165,8 @@
                 Text = Resx.AppResources.tap_the_illustration,
             };
             AbsoluteLayout.SetLayoutFlags(mMessageLabel, AbsoluteLayoutFlags.None);
-            // Absolute placement: a fixed x of 15, and a y of 45 or 25 depending on mOblong.
-            AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(15, mOblong ? 45.0 : 25.0, labelWidth, AbsoluteLayout.AutoSize));
+            // Absolute placement: x at the side margin, and a y of 45 or 25 depending on mOblong.
+            AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(SIDE_MARGIN, mOblong ? 45.0 : 25.0, labelWidth, AbsoluteLayout.AutoSize));
 
             // Description.
             mDescriptionLabel = new DordarioLabel() {
@@ -186,9 +178,9 @@
                 IsVisible = false
             };
             AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
-            // Y-proportional 1 anchors the label to the bottom. Its height is 151 or 131 depending
-            // on mOblong, 20 more in the oblong case, as with the back/fore strip.
-            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(15, 1, labelWidth, mOblong ? 151.0 : 131.0));
+            // Y-proportional 1 anchors the label to the bottom. The back/fore strip is sized from the
+            // same height, so its buttons stay above the label.
+            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(SIDE_MARGIN, 1, labelWidth, descriptionH));
 
             // Send watch button.
             mSendButton = new DordarioButton() {
@@ -223,6 +215,28 @@
             return layout;
         }
 
+        /// <summary>
+        /// Makes a square button of ICON_SIZE. The caller sets the image source, the click disable
+        /// period and the event handlers that the button needs.
+        /// </summary>
+        static DordarioImageButton MakeIconButton(string aAutomationId) {
+            return new DordarioImageButton() {
+                AutomationId = aAutomationId,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = ICON_SIZE,
+                HeightRequest = ICON_SIZE,
+            };
+        }
+
+        /// <summary>
+        /// Places a view at its own size with its top edge at aTop. The X-proportional 0.5 centers
+        /// it horizontally.
+        /// </summary>
+        static void PlaceCentered(View aView, double aTop) {
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(0.5, aTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
         #endregion
     }
 }
